When a save is refused because partitions are renamed onto names that other modified partitions still hold, the expanded text of the dialog should show every such conflict. Today some are left out. With A renamed to B, B to C and C to D, only the conflict between A and B is listed; the one between B and C is missing, although it blocks the save just as much. A user who corrects what is listed can be refused again. List every conflict, keep describing a plain swap of two names once, and keep refusing the same saves.

The loop in AreAllRenamesPermitted goes through the modified partitions and treats a rename as illegal when its trimmed target is a key in updatedNameMap, meaning that the target name belongs to a partition which is itself being renamed. For each such rename it sets hasIllegalRename, and it adds a line to expandedErrorMessage only if node.Name is not yet in modifiedNames. The verdict is therefore sound in every case. What is incomplete is the explanation the user gets.

The cause is what goes into modifiedNames. Each time a line is written, both node.Name and newName are added, and any later node whose name is in the set is passed over. The comment gives the reason: a swap of A and B should not be described twice. But the target of an illegal rename is always another modified partition, and that partition may have an illegal rename of its own towards a third name. The set cannot tell that case from the return half of a swap, so it silences both.

Take A→B, B→C and C→D, visited in that order. Under the present lines, A finds B in the map and writes a line with A, B, B, C, and the set becomes A and B. Then B finds C in the map, but B is already in the set, so nothing is written. C targets D, which nobody modified holds, so it is legal. The user sees one conflict where there are two. If they respond by putting A back, B→C still collides with C→D and the next save is refused over something the first dialog never mentioned.

A line may only be skipped when it would repeat what an earlier line already says in full, and that holds for exactly one shape: the target is being renamed back to this node's name. The value needed is already looked up for clause4, namely updatedNameMap[newName]. I read it earlier into a local, compare it with node.Name, and remember newName only when they are equal. The set then holds nothing but the second halves of swaps that have been listed, and I name it accordingly. With the chain above, A writes A, B, B, C and records nothing, and B writes B, C, C, D. For A→B and B→A, A writes A, B, B, A and records B, and B is skipped as today.

Dropping the set altogether would be simpler, but then a swap would produce two lines that say the same thing from opposite ends, which the present code deliberately avoids. Keeping a set of name pairs would also work, yet it is more than is needed: each name has one target in the map, so a name can belong to at most one swap, and the name alone is enough to identify the second half.

Longer rings follow from the same rule. With A→B, B→C, C→A the present code writes lines for A and C and skips B; the new code writes all three, since none of these targets is renamed straight back. Two partitions aimed at the same busy name still get a line each. One small shift occurs when a third partition points into a swap: for A→M, M→Z, Z→M the swap is described today from Z's side, because M was silenced by A's line, and it will now be described from M's side, the half that comes first. It still takes a single line.

The assignment to hasIllegalRename stays outside the inner condition, so the skipped half of a swap continues to block the save, and the set of refused renames does not move. That matters because callers act on the boolean returned by Save, and the tests assert both outcomes of it. The comments on the set and on that flag speak of pairs in general, so they need to speak of swaps instead, and the method summary is a good place to state what the listing promises.

A test should pin the expanded content for three shapes: the chain of three yields two lines in visiting order, the ring of three yields three, and the swap yields one. In each of them the save should still come back false. How the dialog text can be captured in a test still has to be checked; probably whatever stands in for TaskDialog there can expose it.

@@ -264,6 +264,9 @@
         /// For example, A→B while B→C is rejected because B is a key in updatedNameMap; a swap A↔B
         /// is rejected the same way. ToDictionary requires the current names of the modified
         /// partitions to be distinct.
+        /// The dialog lists every rejected rename, so that the user can correct all of them before
+        /// saving again. Only the two halves of a swap share one line, because that line already
+        /// names both renames.
         /// </summary>
         private bool AreAllRenamesPermitted()
         {
@@ -276,26 +279,33 @@
             // Go through the list of updated nodes and check to see if the renamed nodes refers to an existing node that won't change.
             bool hasIllegalRename = false;
             string expandedErrorMessage = Resources.String_IllegalPartitionRename_Expanded + Environment.NewLine;
-            // Tracks names already reported so that a pair is listed once. For a swap A→B, B→A:
-            // the first pass adds A and B, and the second pass finds B and skips the text but
-            // still flags the rename.
-            var modifiedNames = new HashSet<string>();
+            // Holds the second half of each swap already listed, so that a swap is listed once.
+            // For a swap A→B, B→A: the first pass adds B, and the second pass finds B and skips
+            // the text but still flags the rename. Nothing is added for a chain A→B, B→C, C→D,
+            // because B→C is a conflict of its own and needs its own line.
+            var listedSwapPartners = new HashSet<string>();
             foreach (ReinforcementPartition node in modifiedNodes)
             {
                 string newName = node.NewName.Trim();
                 if (updatedNameMap.ContainsKey(newName))
                 {
                     // we've found an illegal rename
-                    if (!modifiedNames.Contains(node.Name))
+                    if (!listedSwapPartners.Contains(node.Name))
                     {
-                        modifiedNames.Add(node.Name);
-                        modifiedNames.Add(newName);
+                        // The target is being renamed straight back to this node's name, so the
+                        // line below covers the target's own rename as well.
+                        string targetNewName = updatedNameMap[newName];
+                        if (targetNewName == node.Name)
+                        {
+                            listedSwapPartners.Add(newName);
+                        }
+
                         // The pair format receives, in order: the old name, the new name, the new
                         // name again, and the name that target is itself being renamed to.
                         var clause2 = FixUnassignedPartitionName(node.Name);
                         var clause1 = FixUnassignedPartitionName(newName);
                         var clause3 = clause1;
-                        var clause4 = FixUnassignedPartitionName(updatedNameMap[newName]);
+                        var clause4 = FixUnassignedPartitionName(targetNewName);
 
                         expandedErrorMessage += Environment.NewLine;
                         expandedErrorMessage += "    ";
@@ -303,7 +313,7 @@
                             clause2, clause1, clause3, clause4);
                     }
 
-                    // Set even when the pair was already listed, so a skipped duplicate still
+                    // Set even when the swap was already listed, so its skipped second half still
                     // blocks the save.
                     hasIllegalRename = true;
                 }
